The volume spinners only listen to the mouse. On a touchscreen they work only through the engine's mouse emulation, which offers a single pointer. A second finger cannot drag another spinner at the same time, and the field meant to hold a finger id only ever holds 1. The spinners should read touches directly, with each spinner following the finger that landed on it. A touch must not also count a second time as an emulated click. A finger that disappears must not leave a spinner stuck dragging. Mouse behaviour on desktop should stay as it is.

Today Update builds one hit rectangle from the arrow and value textures. It tests only `Input.GetMouseButtonDown(0)` against `Input.mousePosition` and turns the pointer's x into a slot index over `width + 2` slots. Slot 0 decrements, any slot above `width` increments, and anything in between sets `lastFingerId = 1`. While `lastFingerId == 1` the drag step maps `Input.mousePosition.x` to a value, and `GetMouseButtonUp(0)` ends the drag. Despite its name, `lastFingerId` is a mouse drag flag. No finger id ever reaches it.

The trouble comes from relying on the mouse alone. On a touch device this code sees only what the engine synthesises from touches: one pointer, with one down and one up. The program places a sound spinner and a music spinner on the same options screen, at different heights. With a single emulated pointer, two fingers on the two spinners cannot move both, and the emulated position is whatever the engine decides to report. If mouse emulation is off, the spinners do nothing on a touchscreen at all.

I want a spinner to read `Input.touches` itself. A touch that begins inside its rectangle claims it, and the spinner then follows only that `fingerId` until the touch ends or is cancelled. The mouse keeps working exactly as before whenever no touches are present.

I looked at splitting Update into a mouse routine and a touch routine, each with its own copy of the press and drag logic. That would duplicate the slot arithmetic and the notify calls. Instead I keep the existing body and feed it an abstract pointer. A new private ReadPointer chooses what the spinner follows this frame. It hands back a position, a finger id (-1 for the mouse), and pressed and released flags. The rest of Update then uses `pointer` where it used `Input.mousePosition`, `pressed` where it used `GetMouseButtonDown(0)` and `released` where it used `GetMouseButtonUp(0)`. The arrow branches stay untouched. That includes the unconditional `MenuItemClick` on an arrow press even when the value is already at 0 or `width`.

ReadPointer first fills in the mouse values. If the spinner is in a mouse drag, or `Input.touchCount` is 0, it returns those. A mouse drag therefore keeps the mouse until the button comes up, even if a touch appears meanwhile. Otherwise it walks the touches. When idle, it accepts only a touch in the Began phase whose position lies inside `fullRect`. When dragging, it accepts only the touch whose `fingerId` equals `lastFingerId`. Both `Input.mousePosition` and `Touch.position` have a bottom-left origin, so the same rectangle serves both. I update the comment above `fullRect` to say so.

Touches take precedence whenever any are down, and this is what stops double handling. The emulated mouse down arrives in the same frame as the touch's Began phase. In that frame `touchCount` is above 0, so the mouse values are never consulted. A frame with no touches can probably still carry an emulated mouse up after a finger lifts. In that case the spinner is not dragging, so `released` only sets `lastFingerId` to -1, which it already is. One known trade-off is a touchscreen laptop: a mouse press made while a finger rests on the screen is ignored. I accept that.

I need to know whether a drag belongs to the mouse or to a finger, because a finger can legitimately have id 1. For that I add a private `draggingWithMouse` field. When a drag starts I set it from `fingerId == -1`. For the mouse I store the same 1 as today. For a touch I store the touch's own `fingerId`. The drag condition becomes `lastFingerId != -1` instead of `== 1`. That is safe because ReadPointer only returns the owning pointer while a drag is active. The release step clears both fields.

Lost fingers need care. A touch can vanish without an Ended or Canceled phase, for example when the app loses focus. If the walk finds no touch with the stored id, ReadPointer sets `lastFingerId` to -1 and returns false, and Update returns before any drag step. If all touches are gone and the next frame takes the mouse branch, ReadPointer also drops a leftover touch drag when `draggingWithMouse` is false. No spinner can stay stuck mid-drag. When idle with touches down but none beginning on this spinner, ReadPointer likewise returns false, and Update does nothing that frame, just as an idle mouse frame does nothing.

Here is a worked example using the layout numbers from the code's own comment: a 32-pixel arrow, a 20-pixel texture and width 5, so `fullWidth` is 164. Take centre x as cx. A finger begins at cx + 10. Today nothing happens unless emulation turns it into a click. With the new lines the slot position is (10 + 82)/164 × 7 ≈ 3.93, so `buttonIndex` is 3. That is neither 0 nor above 5, so a drag starts with `lastFingerId` set to the finger's id. In the same frame the drag step computes int(3.93 − 0.5) = 3 and sets value 3. If the finger then slides to cx − 80, the slot position is 2/164 × 7 ≈ 0.085. Subtracting 0.5 gives about −0.41, which truncates and clamps to 0. The finger lifts in a later frame with phase Ended. The drag step still runs for that frame before the release clears the id, matching the existing "release frame still updates value" behaviour.

A second example covers two fingers. Finger 0 lands on the sound spinner's middle and finger 1 lands on the music spinner's middle in the same frame. Each spinner's ReadPointer sees only the Began touch inside its own rectangle. Sound stores 0 and music stores 1, and from then on each follows its own finger. Today that gesture reaches the spinners as one emulated pointer, so at most one of them can be under it.

A caller can notice one change. During a touch drag, `GetLastFingerId` now returns the real `fingerId`, which is often 0, instead of 1. Code that uses it as a "dragging" test probably compares it with -1 and keeps working. Any caller that compares it with 1 still has to be checked. I document the three possible values above `GetLastFingerId` and in the class header. The header's wording about clicks and the drag flag would otherwise be false. The volume callers read only `value`, which keeps the same range and the same reporting through `MenuItemClick`.

Tests should pin down several things. Two simultaneous touches on two spinners must each set their own value. A touch tap on an arrow must step the value and notify exactly once. A touch that disappears without Ended must leave `lastFingerId` at -1. A touch whose Began phase lies outside the rectangle must be ignored even if it later slides inside. On a desktop with no touches, a click, drag and release must produce the same values and notifications as before, with `GetLastFingerId` returning 1 during the drag.

@@ -1,9 +1,12 @@
 /*
- * Draws value copies of a texture between left and right arrow textures and lets the mouse change
- * value within 0..width. A click on the left arrow decrements, a click on the right arrow
- * increments, and a press in between starts a drag that sets value from the pointer's x until the
- * button is released. Each change is reported to GUIClass through MenuItemClick unless menuItem is
- * DEFAULT. lastFingerId doubles as the drag flag: 1 while dragging and -1 otherwise.
+ * Draws value copies of a texture between left and right arrow textures and lets the mouse or a
+ * finger change value within 0..width. A press on the left arrow decrements, a press on the right
+ * arrow increments, and a press in between starts a drag that sets value from that pointer's x
+ * until the button is released or the finger lifts. Each change is reported to GUIClass through
+ * MenuItemClick unless menuItem is DEFAULT. lastFingerId doubles as the drag flag: 1 while the
+ * mouse drags, the dragging touch's fingerId while a finger drags, and -1 otherwise. Touches take
+ * over whenever any are down, and each spinner follows only its own finger, so two spinners can be
+ * dragged at the same time.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     public int value;
 
     private int lastFingerId;
+
+    // True while lastFingerId belongs to a mouse drag rather than to a touch.
+    private bool draggingWithMouse;
 
     public GUISpinnerClass()
     {
@@ -85,13 +91,17 @@
         // 164.
         float fullWidth = textureLeft.width + texture.width*(width + 0.5f)*1.2f;
         float fullHeight = textureLeft.height;
-        // Input.mousePosition has its origin at bottom-left, so the GUI y is flipped back before
-        // testing.
+        // Input.mousePosition and Touch.position have their origin at bottom-left, so the GUI y is
+        // flipped back before testing.
         Rect fullRect = new Rect(position.x - fullWidth/2, Screen.height - (position.y + fullHeight/2),
                                  fullWidth, fullHeight);
+        Vector2 pointer;
+        int fingerId;
+        bool pressed, released;
+        if (!ReadPointer(fullRect, out pointer, out fingerId, out pressed, out released)) return;
         int buttonIndex = -1;
-        if (Input.GetMouseButtonDown(0) && fullRect.Contains(Input.mousePosition))
-            buttonIndex = (int) ((Input.mousePosition.x - position.x + fullWidth/2)/fullWidth*(width + 2));
+        if (pressed && fullRect.Contains(pointer))
+            buttonIndex = (int) ((pointer.x - position.x + fullWidth/2)/fullWidth*(width + 2));
         if (buttonIndex >= 0)
         {
             if (buttonIndex == 0)
@@ -106,14 +116,19 @@
                 if (menuItem != MENU_ITEM.DEFAULT)
                     GUIClass.GetGUIObject().MenuItemClick(menuItem);
             }
-            else lastFingerId = 1;
+            else
+            {
+                // The mouse keeps the id 1 it has always used; a touch stores its own fingerId.
+                draggingWithMouse = fingerId == -1;
+                lastFingerId = draggingWithMouse ? 1 : fingerId;
+            }
         }
-        if (lastFingerId == 1)
+        if (lastFingerId != -1)
         {
-            // Subtracting 0.5 and clamping maps the pointer to 0..width. For example, a slot
-            // position of 3.7 sets value 3, and a pointer over the left arrow clamps to 0. This
-            // runs in the press frame too.
-            buttonIndex = (int) ((Input.mousePosition.x - position.x + fullWidth/2)/fullWidth*(width + 2) - 0.5f);
+            // ReadPointer only hands back the pointer that owns the drag. Subtracting 0.5 and
+            // clamping maps it to 0..width. For example, a slot position of 3.7 sets value 3, and a
+            // pointer over the left arrow clamps to 0. This runs in the press frame too.
+            buttonIndex = (int) ((pointer.x - position.x + fullWidth/2)/fullWidth*(width + 2) - 0.5f);
             buttonIndex = Mathf.Max(0, Mathf.Min(width, buttonIndex));
             if (buttonIndex != value)
             {
@@ -123,9 +138,51 @@
             }
         }
         // Checked after the drag step, so the release frame still updates value.
-        if (Input.GetMouseButtonUp(0)) lastFingerId = -1;
+        if (released)
+        {
+            lastFingerId = -1;
+            draggingWithMouse = false;
+        }
     }
 
+    // Chooses the pointer this spinner follows this frame. Touches are read whenever any are down,
+    // so the mouse events emulated from them are not handled a second time, while a mouse drag
+    // keeps the mouse until its release. An idle spinner only takes a touch that begins inside
+    // fullRect; a dragging one only its own finger. fingerId is -1 for the mouse. Returns false
+    // when there is nothing to follow.
+    private bool ReadPointer(Rect fullRect, out Vector2 pointer, out int fingerId, out bool pressed,
+                             out bool released)
+    {
+        pointer = Input.mousePosition;
+        fingerId = -1;
+        pressed = Input.GetMouseButtonDown(0);
+        released = Input.GetMouseButtonUp(0);
+        if (draggingWithMouse || Input.touchCount == 0)
+        {
+            // A touch drag whose finger left without an Ended phase is dropped here.
+            if (!draggingWithMouse) lastFingerId = -1;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (lastFingerId == -1)
+            {
+                if (touch.phase != TouchPhase.Began || !fullRect.Contains(touch.position)) continue;
+            }
+            else if (touch.fingerId != lastFingerId) continue;
+            pointer = touch.position;
+            fingerId = touch.fingerId;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+        // Either no finger landed on this spinner or its finger is gone.
+        lastFingerId = -1;
+        return false;
+    }
+
+    // Returns -1 when idle, 1 during a mouse drag and the finger's fingerId during a touch drag.
     public virtual int GetLastFingerId()
     {
         return lastFingerId;
